A debug message that contains line breaks, tabs or zero characters spreads over several lines or gets misaligned in the debug output, because those characters are passed through and counted as width. A null message makes the debug call throw. Each debug message should occupy a single, correctly aligned line, and a null message should show as empty, so that tracing never disturbs the connection it reports on.

OnShowDebug measures the message with Encoding.Default.GetBytes(value), keeps the length in x, and copies the message unchanged into vl, which is then padded on the left when x is below 14. That only works when every byte in the message takes up a visible position. Control characters break the assumption in two ways: they count towards the width without being shown as a normal character, and a line break splits what should be one line. Null is worse, because GetBytes throws ArgumentNullException, so a call meant only for tracing can interrupt the code that makes it.

With "link\r\n" the present lines count 6 bytes, add 8 spaces and carry the line break along, so whatever follows the message starts on a new row and the word itself sits two positions off. I want that message reduced to "link", which is 4 bytes and gets 10 spaces. With "timed\r\nout" the present count is 10 and the message stays broken in the middle; afterwards it reads "timed out", 9 bytes, with 5 spaces in front. Null becomes an empty message, so x is 0 and the column is filled with 14 spaces.

I do the cleaning in a small private helper, toSingleLine, and take the byte count from its result instead of from the raw argument. The order matters: cleaning after measuring would leave the padding wrong. A plain Trim would not do, since it leaves breaks in the middle and also strips ordinary spaces a caller may have put there on purpose. Replacing each control character with its own space would turn "\r\n" into two spaces and leave a tail of blanks after text that ends in zero characters. So a whole run collapses to one space, and a run at either end disappears. The alternative of returning early on null would hide the call completely, including any bytes passed in buf, and those are probably the part worth seeing.

Messages without control characters come out of the helper as they went in, ordinary leading and trailing spaces included, so their padding does not change. Multi-byte text is still measured in bytes under Encoding.Default, as the comment there says. A tab inside a message does change: it now shows as one space, which is intended because its width depends on the display. A message made only of control characters ends up the same as an empty one. The hex text in st is built separately and is not touched.

A test should attach a debug handler and check the text it receives for a plain short message, one with a break in the middle, one ending in a break or in several zero characters, a tab between two words, and null. It should also pin that a message with ordinary spaces at its ends keeps them, and that null together with a buffer still delivers the hex digits. The signature of OnShowDebug stays as it is, so existing calls need no change.

@@ -71,6 +71,34 @@
             }
             return returnStr;
         }
+
+        /// <summary>
+        /// Makes a debug message fit on one line. Each run of control characters (line breaks,
+        /// tabs, zero characters) becomes one space, and a run at either end is dropped, so
+        /// "a\r\nb\r\n" gives "a b"; null gives "".
+        /// </summary>
+        private static string toSingleLine(string value)
+        {
+            if (value == null)
+                return "";
+            StringBuilder sb = new StringBuilder(value.Length);
+            bool pendingGap = false;
+            foreach (char c in value)
+            {
+                if (char.IsControl(c))
+                {
+                    pendingGap = true;
+                    continue;
+                }
+                // A gap is written only between two kept characters, never at the start or end.
+                if (pendingGap && sb.Length > 0)
+                    sb.Append(' ');
+                pendingGap = false;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         public void OnShowDebug(UdpClientClass controller, string value, byte[] buf = null)
         {
             string st;
@@ -86,9 +114,10 @@
                 st = "";
             // Padding is measured in bytes under Encoding.Default, so multi-byte characters count
             // for more than one position.
-            byte[] byteArray  = Encoding.Default.GetBytes(value);
+            // Control characters are taken out first, so they do not count as positions.
+            vl = toSingleLine(value);
+            byte[] byteArray  = Encoding.Default.GetBytes(vl);
             x = byteArray.Length;
-            vl = value;
             // Left-pads the value with spaces to 14 positions, so "abc" (3 bytes) gets 11 spaces
             // in front; longer values are left as they are.
             if (x < 14)
